The two-option confirm popup waits for a click forever. That is wrong for questions with a safe fallback, such as keeping new display settings: if the player cannot or does not answer, nothing ever happens.

Let a caller of `Show` optionally give a number of seconds after which the popup answers no by itself, exactly as if the no button had been clicked. The no button's label should show the seconds remaining. Any answer, hiding the popup or showing it again must end the running countdown. Popups shown without a time limit must behave as they do today.

Today the popup can leave the screen through its own code in only two ways: one of the three click handlers runs, or somebody calls `Hide`. Each handler invokes its stored callback and then removes the popup from `GRoot.inst`. `Show` stores the callbacks, sets the labels and adds the popup, and from then on nothing happens until there is input. A caller who wants a fallback answer has to run a timer beside the popup, call `Hide` at the right moment, and then run the no callback by hand, because `Hide` deliberately runs none.

That caller also has no tidy way to show the time remaining. The no label is resolved inside `Show` from `noBtnTitleKey` and written straight to `m_Button_No.title`, so a caller would have to repeat the lookup or read the title back and append to it. The popup already owns the label, the callback and its own removal, so the countdown belongs here.

I make it an extra optional argument at the end of `Show`, `autoNoSeconds`, defaulting to 0, which means no countdown. `UIManager` calls `Show` with seven positional arguments, and that call keeps compiling and never starts a countdown. Its wrapper does not forward a time limit, but it exposes the popup through the public `UIPanelConfirmPopup2Option` property, so a caller can pass the limit directly without `UIManager` changing.

I choose no as the automatic answer rather than yes or close. Silence should not confirm anything, and close is a weak default because its callback is null unless given and its button is hidden unless asked for. Letting the caller choose which button fires would mean another argument and a suffix that moves between buttons, which is more than the need justifies.

For the clock I use FairyGUI's `Timers`, since the file already imports that library and the popup has no per-frame hook of its own. `Update` here is only a title setter that takes a string, so it cannot serve as one. A one-second repeating timer fits a label in whole seconds. Whether that timer follows `Time.timeScale` depends on the library version in use, so it should be checked if a game pauses while such a popup is open.

The three handlers share the same shape, and all of them now have to end the countdown, so I route them through one helper, `Answer`. It stops the countdown, invokes the action if there is one, and calls `Hide`. Callback first and removal second is the order the handlers have now, and a null action still just closes the popup. When time runs out, the tick calls `OnClickNo` itself, so an automatic no and a clicked no cannot drift apart.

Stopping both before the callback and again in `Hide` is deliberate. If the yes callback throws, the popup stays on screen, as it does now; without the early stop, a no would follow a yes the player has already given. The second stop covers a callback that calls `Show` on this same popup. The removal after the callback takes that popup off the screen, which is also what the present lines do, but a countdown started by the inner `Show` would otherwise live on and answer an invisible question.

Showing the popup again while it is still counting is the other case to handle. `Show` ends the old countdown before it sets the no label, because `StopCountdown` restores the previous label and must not overwrite the new one. The callbacks are replaced after that, and a new countdown starts only once the popup has been added, so an old time limit can never fire a new callback.

`StopCountdown` returns at once when `_secondsLeft` is 0. This matters because `Hide` can be called on a popup that has never been shown, when `_noBtnTitle` is still null, and writing that to the button would blank its label for no reason. It also means that popups without a limit never touch the timer. For that check to work, the last tick has to answer while `_secondsLeft` is still 1 instead of lowering it to 0 first; otherwise the stop would return early and leave the timer running. Something else might also take the popup out of its parent without going through `Hide`. The tick checks `parent` for that and ends quietly with no answer, since a question nobody can see should not be answered.

Take a call whose no label resolves to `Cancel`, with a limit of 3. Under the present lines there is no such argument; the button reads `Cancel` and stays that way until a click. Under the new ones it reads `Cancel (3)` at once, `Cancel (2)` after one second and `Cancel (1)` after two. On the third tick the label returns to `Cancel`, the no callback runs and the popup is removed. If the player clicks yes at `Cancel (2)`, only the yes callback runs. With the same call and no limit, or with a limit of 0 or -5, the button reads `Cancel` and nothing is scheduled.

The suffix is just a number in parentheses, so it needs no new language text and works the same when the lookup fails and the key itself is the label. A long label could run short of room by a few characters; that depends on the button's layout and is worth a look in the editor.

A test should pin down that a limit of 3 runs the no callback exactly once, on the third tick and not the second, and that the popup then has no parent. It should also check that yes, no, close and `Hide` each prevent any later automatic answer, that a second `Show` without a limit cancels the first one's countdown and keeps its own label, and that a yes callback which shows the popup again leaves no countdown behind. A call without the new argument should leave the no label free of any suffix.

@@ -2,7 +2,8 @@
  * A yes/no popup that Show adds to GRoot, with an optional close button. The title and both button
  * labels are looked up by key in the UI language texts, and the key is shown when a lookup fails.
  * Each of the three buttons runs its own stored callback, then removes the popup. Hide removes the
- * popup without running any callback.
+ * popup without running any callback. Show can also start a countdown on the no button. When it
+ * runs out, the popup is answered as if no had been clicked.
  */
 namespace UIPackage_Main
 {
@@ -49,32 +50,90 @@
         System.Action _noAction;
         System.Action _closeAction;
 
+        // The no label without the countdown suffix.
+        string _noBtnTitle;
+        // Seconds until the popup answers no by itself. 0 means that no countdown is running.
+        int _secondsLeft;
+
         void OnClickYes()
         {
-            // A null action is skipped, but the popup is still removed.
-            _yesAction?.Invoke();
-
-            GRoot.inst.RemoveChild(this);
+            Answer(_yesAction);
         }
 
         void OnClickNo()
         {
-            _noAction?.Invoke();
-
-            GRoot.inst.RemoveChild(this);
+            Answer(_noAction);
         }
 
         void OnClickClose()
         {
-            _closeAction?.Invoke();
+            Answer(_closeAction);
+        }
 
-            GRoot.inst.RemoveChild(this);
+        void Answer(System.Action action)
+        {
+            // Stopped before the callback, so that a callback that throws is not followed by an
+            // automatic no.
+            StopCountdown();
+
+            // A null action is skipped, but the popup is still removed.
+            action?.Invoke();
+
+            // Also stops a countdown that the callback started by calling Show again.
+            Hide();
+        }
+
+        void StartCountdown(int seconds)
+        {
+            if (seconds <= 0)
+                return;
+
+            _secondsLeft = seconds;
+            ShowSecondsLeft();
+            // A repeat count of 0 ticks until the timer is removed.
+            Timers.inst.Add(1f, 0, OnCountdownTick);
+        }
+
+        void StopCountdown()
+        {
+            if (_secondsLeft <= 0)
+                return;
+
+            _secondsLeft = 0;
+            Timers.inst.Remove(OnCountdownTick);
+            m_Button_No.title = _noBtnTitle;
+        }
+
+        void OnCountdownTick(object param)
+        {
+            // The popup was taken away without Hide. A question nobody sees gets no answer.
+            if (parent == null)
+            {
+                StopCountdown();
+                return;
+            }
+
+            if (_secondsLeft > 1)
+            {
+                _secondsLeft--;
+                ShowSecondsLeft();
+                return;
+            }
+
+            OnClickNo();
+        }
+
+        void ShowSecondsLeft()
+        {
+            m_Button_No.title = _noBtnTitle + " (" + _secondsLeft + ")";
         }
 
         public void Show(string panelTitleKey, 
             string yesBtnTitleKey, string noBtnTitleKey, 
             System.Action yesAction, System.Action noAction,
-            System.Action closeAction = null, bool closeBtnVisible = false)
+            System.Action closeAction = null, bool closeBtnVisible = false,
+            // Seconds until the popup answers no by itself. 0 or less starts no countdown.
+            int autoNoSeconds = 0)
         {
             TextSetting textSetting_title = null;
             // Each lookup uses its own out variable, so a key that is not found falls back on its
@@ -87,7 +146,11 @@
 
             title = textSetting_title?.ShowName ?? panelTitleKey;
             m_Button_Yes.title = textSetting_btn1?.ShowName ?? yesBtnTitleKey;
-            m_Button_No.title = textSetting_btn2?.ShowName ?? noBtnTitleKey;
+            // Ends a countdown from the previous Show. It restores the old no label, so it has to
+            // come before the new one is set.
+            StopCountdown();
+            _noBtnTitle = textSetting_btn2?.ShowName ?? noBtnTitleKey;
+            m_Button_No.title = _noBtnTitle;
 
             _yesAction = yesAction;
             _noAction = noAction;
@@ -96,13 +159,16 @@
             _closeAction = closeAction;
             m_Button_Close.visible = closeBtnVisible;
             GRoot.inst.AddChild(this);
+            StartCountdown(autoNoSeconds);
         }
 
         /// <summary>
-        /// Removes the popup without invoking the yes, no or close callbacks.
+        /// Removes the popup without invoking the yes, no or close callbacks. A running countdown
+        /// ends without an answer.
         /// </summary>
         public void Hide()
         {
+            StopCountdown();
             GRoot.inst.RemoveChild(this);
         }
 
